The collect sound always plays at pitch 1, so every touch of a website sounds the same, even though the line that sets it says the pitch should change for every collectible. Add an inspector option to vary the collect sound's pitch on each touch, leaving it at 1 by default.

On each touch while the website is still collectible, OnTriggerEnter2D sets the pitch on the referenced sfxCollect object's AudioSource and then clones it. The value written is hard-coded to 1, so the trailing comment "Change the pitch for every collectible" describes an intent the code never carries out. A player who catches many websites in a row hears the identical sound each time. I want a public float, set in the inspector, that says how far the pitch may stray from 1. At 0 the behaviour stays exactly as it is now.

I keep the current approach of writing the pitch onto sfxCollect before Instantiate instead of moving it to the clone. The code resets the value on every touch anyway, so the shared reference never keeps a stale pitch into the next touch. Moving the write would also stop the reference from being forced back to 1, which other spawners of the same sound might probably rely on. A single symmetric variation is simpler to tune than separate minimum and maximum fields, and it fits the file's habit of drawing values with Random.Range.

I only draw a random number when the variation is above 0. An unconditional Random.Range(1f, 1f) would still pull one value from the generator, which shifts the sprite switch that comes after it. Large values could push the lower bound to zero or below, and a negative pitch plays audio backwards. So I add a Range attribute to limit the inspector slider, and I also clamp the low end at 0.1 with Mathf.Max for values set from code. Because the component is added with AddComponent, the field starts at its initializer of 0, and that path behaves as before.

Some examples. With pitchVariation 0, the pitch is 1 before and after, and no extra draw happens. With 0.2, the old code gives 1 and the new code gives a value between 0.8 and 1.2. With 1.5 set from code, the range runs from 0.1 to 2.5 instead of going negative. A test should check that the pitch stays exactly 1 at 0 and falls within these bounds otherwise.

@@ -45,6 +45,10 @@
     public GameObject sfxCollect;
     public GameObject sfxYes;
 
+    //How far the collect sound's pitch may stray from 1 on each touch (0 keeps it at 1)
+    [Range(0f, 0.9f)]
+    public float pitchVariation = 0f;
+
     private Camera camera;
 
     //Managers
@@ -153,8 +157,15 @@
                 Instantiate(sfxYes);
             }
 
-            // The pitch is set on the referenced sfxCollect object before it is cloned.
-            sfxCollect.GetComponent<AudioSource>().pitch = 1; //Change the pitch for every collectible
+            // The pitch is set on the referenced sfxCollect object before it is cloned. With
+            // pitchVariation above 0 each touch picks a pitch within that distance of 1 (never
+            // below 0.1); at 0 it stays 1 and no random number is drawn.
+            float pitch = 1f;
+            if (pitchVariation > 0f)
+            {
+                pitch = Random.Range(Mathf.Max(0.1f, 1f - pitchVariation), 1f + pitchVariation);
+            }
+            sfxCollect.GetComponent<AudioSource>().pitch = pitch; //Change the pitch for every collectible
             Instantiate(sfxCollect);
 
             //When player 1 catches the package
